Gold and diamonds read from the server are shown less the gains still waiting on an animation, but items, conches and everything set by SetPlayerData are not. A queued item gain that the bag already includes is therefore counted twice. When queued gains exceed the server's total, gold and diamonds also end too high. Every count taken from the server or the bag should allow for its queued changes and finish at the source's value. Clearing the queue should leave no count short of its source, and a cleared change must never land afterwards.

The display has one rule that matters here: a gain shown by an animation must not appear before the animation ends, and must not appear twice. SyncUserData is the only place that follows it. It sums the queued gold and diamonds and subtracts them from the server totals, so a server value of 1000 that includes a queued win of 200 shows 800 and returns to 1000 when the win lands.

The other places that read a total ignore the queue. SetPlayerData passes data.chip and data.diamond straight to the setters and assigns data.conch directly. OnEvtItemListReceive passes info.count to SetItem unchanged. If any of those totals already includes a queued gain, the player sees the gain early, and Apply then adds it again.

An item makes this concrete. Suppose an item stands at 5, a gain of 2 is queued, and the bag then reports 7. Today the count jumps to 7 at once, and when the animation ends ApplyChange adds 2 more, giving 9. What I want is 5 while the animation runs and 7 afterwards.

SyncUserData also has a weakness of its own. The setters floor at zero, so the subtraction can lose part of what it takes away. With a server total of 100 and a queued win of 300, it asks for minus 200, shows 0, and Apply later adds the full 300. The display ends at 300 while the server said 100. This can happen when the player has spent gold since the win was queued, because the server total is then smaller than the win.

So subtracting the pending sum in more places is not enough. Each queued change needs to remember how much of it was really kept back. I give Property a nullable held amount, null until some total has been taken while the change is queued. Apply adds held when it is set and count otherwise. Keeping count untouched matters because the next total has to be measured against the whole gain, and because a Property that never sets the new field still behaves as it does now.

One helper, HoldPending, does the work for every type. It sums the queued counts of the type, works out by how much that sum exceeds the total, and trims that excess from the gains, newest first, so the oldest animations still pay out in full. For the total of 100 and the win of 300, the excess is 200, held becomes 100, 0 is shown, and the count ends at 100. For 1000 and 200 there is no excess, held is 200, and the figures stay at 800 and then 1000.

Since held is worked out afresh each time a total arrives, repeated syncs do not pile up. If the server says 100 and then 500 while the win of 300 is still queued, the second pass sets held back to 300 and shows 200, and the win then lands on 500. Storing the trimmed figure in count would lose that.

Items need one more step. An item that has no stored count is read from the bag, and if the bag changes between registering a gain and applying it, the later addition builds on a number that already contains the gain. I therefore store the item's current count when its change is queued, unless one is stored already. I write only the dictionary entry and not the public field that some items have, since callers can set fields such as compass directly and registering a gain should not overwrite them.

ClearEvtList has to change with this. Today it only empties the list, so gold that was synced to 800 with 200 queued stays at 800 after a clear until something syncs again. Once items and conches are held back too, the same shortfall would reach counts that currently show the full bag or server value. Clearing therefore gives back the held amounts, and the example ends at 1000. Changes with no held amount are dropped as they are now, because no displayed total was reduced on their account.

I considered having ClearEvtList call SyncUserData and reread the bag instead. That would throw away any local spending shown since the last total, and it would not cover conches, which arrive only through SetPlayerData here. Giving back exactly what was kept back needs no fresh source. I sum it per type before applying it, so a queued gain and a queued loss of one type cannot be distorted by the floor between them, and gold or diamond listeners hear one change each.

Giving amounts back makes one old looseness more costly. If a listener clears the queue while several due changes are being worked through, a change already taken from the list could still reach Apply, which ignores the result of Remove. It would then be added on top of the amount just returned. Apply should stop when Remove finds nothing, which also means a cleared change never lands late.

All of this rests on the assumption SyncUserData already makes, that a reported total includes the queued gains. For the bag I think that is probably right, but the order of the server's messages still has to be checked. If a bag message arrives before the gain is granted, the count dips for a while and is put right by the next message that includes it. Medals have no server total in these paths, so their changes are never held and behave as before.

Two limits remain. A gain registered after a total that already contained it is still shown on top until the next total, as happens today. A queued loss applied on its own to a count of zero is still cut by the floor. Both concern events rather than totals, and I would leave them alone. The one small side effect is that a negative conch figure from the server now shows as 0, in line with the other counts.

Tests should pin the item case at 5 and then 7, the gold case with 100 against a queued 300 ending at 100, and two syncs in a row with one gain queued. They should also check that SetPlayerData holds back conches, that clearing after a sync restores 1000, that clearing with no total taken leaves the count as it was, and that a change cleared from within a gold listener is not applied afterwards. The public signatures stay the same, so the Lua wrapper's calls to ClearEvtList, SetPlayerData and the rest need no change.

@@ -4,9 +4,10 @@
  * Property that is due at sysDelta plus its delay. Update moves sysDelta on and applies each
  * queued change once it is due, while OnEvtAddProperty applies one earlier, by its id. Gold,
  * diamond, medal, conch and item changes all pass through setters or adders that floor the value
- * at zero, and the gold and diamond setters raise their change events. SyncUserData takes the
- * server totals less the queued gains, so those gains land on the server value when they are
- * applied.
+ * at zero, and the gold and diamond setters raise their change events. Every total taken from the
+ * server or the bag is shown less its queued gains, and each queued gain remembers how much of it
+ * was kept back, so the count reaches the reported total once they are applied. ClearEvtList
+ * gives back what was kept back and drops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             public long count;
             /// <summary>The sysDelta at which the change is made without its event.</summary>
             public float endTime;
+            /// <summary>
+            /// The part of count kept back from the last server or bag total, or null if no total has
+            /// been taken since the change was registered. When set, it is added in place of count.
+            /// </summary>
+            public long? held;
         }
 
         /// <summary>
@@ -160,16 +166,40 @@
             // For example, if the server reports 1000 gold that already includes a queued win of
             // 200, 800 is shown; when that win's animation ends, Apply adds the 200 and the shown
             // gold reaches 1000 without counting the win twice.
-            long pendingGold = 0, pendingDiamond = 0;
+            SetGold(HoldPending(Gold, Me.HandlerGetGold()));
+            SetDiamond(HoldPending(Diamond, Me.HandlerGetDiamond()));
+        }
+
+        /// <summary>
+        /// Keeps the pending changes of the type back from a server or bag total that already
+        /// includes them, and returns the count to show until they are made.
+        /// </summary>
+        long HoldPending(int type, long total)
+        {
+            total = Math.Max(0, total);
+            long pending = 0;
             foreach (var p in evtLists)
             {
-                if (p.type == Gold)
-                    pendingGold += p.count;
-                else if (p.type == Diamond)
-                    pendingDiamond += p.count;
-            }
-            SetGold(Me.HandlerGetGold() - pendingGold);
-            SetDiamond(Me.HandlerGetDiamond() - pendingDiamond);
+                if (p.type == type)
+                    pending += p.count;
+            }
+            // A total can be smaller than the gains in it when some of them is already spent. For
+            // example, with a total of 100 and a queued win of 300, 0 is shown and the win holds
+            // only 100, so the count ends at 100 and not at 300.
+            long excess = Math.Max(0, pending - total);
+            // The newest gains are cut first, so the oldest animations still add their full count.
+            for (int i = evtLists.Count - 1; i >= 0; i--)
+            {
+                Property p = evtLists[i];
+                if (p.type != type)
+                    continue;
+                long cut = Math.Min(excess, Math.Max(0, p.count));
+                // This is worked out from count each time, so a later total replaces the amount
+                // held for an earlier one.
+                p.held = p.count - cut;
+                excess -= cut;
+            }
+            return Math.Max(0, total - pending);
         }
 
         public void SetPlayerData(MsgUserInfo msg)
@@ -181,9 +211,11 @@
         {
             if (data == null)
                 return;
-            SetGold(data.chip);
-            SetDiamond(data.diamond);
-            conch = data.conch;
+            // These are server totals as in SyncUserData, so the queued changes are kept back from
+            // them in the same way.
+            SetGold(HoldPending(Gold, data.chip));
+            SetDiamond(HoldPending(Diamond, data.diamond));
+            conch = (int)HoldPending(Conch, data.conch);
             EventCenter.Trigger("conch_info_chg", conch);
         }
 
@@ -197,7 +229,9 @@
             foreach (int id in ids)
             {
                 BagItemInfo info = Bag.inst.GetItemInfoById(id);
-                SetItem(id, info != null ? info.count : 0);
+                // For example, if the bag reports 7 with a queued gain of 2 in it, 5 is shown until
+                // that gain is applied.
+                SetItem(id, (int)HoldPending(id, info != null ? info.count : 0));
             }
         }
 
@@ -215,7 +249,14 @@
             if (processTime <= 0)
                 ApplyChange(type, count);
             else
+            {
+                // The count shown now is stored for an item not seen yet. Otherwise the change would
+                // later be added to a bag count that may include it by then. The item's own field,
+                // if it has one, is left alone until the count changes.
+                if (IsItem(type) && !items.ContainsKey(type))
+                    items[type] = GetItemCount(type);
                 evtLists.Add(p);
+            }
             return p.evtId;
         }
 
@@ -225,10 +266,29 @@
             return RegisterPropertyEvent(processTime, count, Gold);
         }
 
-        /// <summary>Drops the pending changes (a new table starts from the server's values).</summary>
+        /// <summary>
+        /// Drops the pending changes (a new table starts from the server's values). What was kept
+        /// back from a server or bag total is given back, so no count stays short of it.
+        /// </summary>
         public void ClearEvtList()
         {
+            // The held amounts are summed per type, so the floor at zero cannot cut a loss that a
+            // gain of the same type makes up for, and each type changes only once.
+            var owed = new Dictionary<int, long>();
+            foreach (var p in evtLists)
+            {
+                // No total has been taken since this change was registered, so nothing was kept
+                // back for it and it is simply dropped.
+                if (!p.held.HasValue)
+                    continue;
+                owed.TryGetValue(p.type, out long sum);
+                owed[p.type] = sum + p.held.Value;
+            }
+            // The list is emptied before the counts change, so listeners of the change events
+            // already find no pending changes.
             evtLists.Clear();
+            foreach (var pair in owed)
+                ApplyChange(pair.Key, pair.Value);
         }
 
         void OnEvtAddProperty(object[] arr)
@@ -247,10 +307,18 @@
 
         void Apply(Property p)
         {
-            // The entry is removed before the change, so SyncUserData stops subtracting it from
-            // the server total once the change is in.
-            evtLists.Remove(p);
-            ApplyChange(p.type, p.count);
+            // The entry is removed before the change, so HoldPending stops keeping it back from a
+            // total once the change is in. An entry no longer in the list was cleared or applied
+            // by a listener in the meantime and must not be added again.
+            if (!evtLists.Remove(p))
+                return;
+            ApplyChange(p.type, p.held ?? p.count);
+        }
+
+        /// <summary>Whether the type is an item id, not one of the codes ApplyChange names.</summary>
+        static bool IsItem(int type)
+        {
+            return type != Gold && type != Diamond && type != Medal && type != Conch;
         }
 
         void ApplyChange(int type, long count)
